When adding a document template binding fails, the store is left in the wrong state. With a single configuration, or when saving the binding itself fails, the mappings and configurations already written stay behind as orphans. With several configurations, the cleanup removes anything whose id matches, including a binding, configuration or mapping that was stored before the call. A failed add should take back only what that add wrote, in every case. The caller should still get the error that made the add fail, with its present text, even if part of the cleanup fails too.

The add stores things in a fixed order: for each configuration its mapping first, then the configuration, and at the very end the binding through `base.Add`. Three separate service calls write to the store, and I see nothing around them that makes them one unit. So undoing a half-finished add is this method's own job, and today it does that job in only one of the three places where it can fail.

The first gap is the single-configuration branch. Its catch block only rethrows. Take a binding with one configuration whose id is `Guid.Empty` and which has a mapping. The configuration gets a new guid, the mapping is stored, and then suppose the configuration service throws. Under the present lines the caller gets that exception and the mapping stays in the store, its `ParentId` pointing at a configuration that was never saved. The second gap is `base.Add` itself: if it throws, every configuration and mapping written before it stays, with no binding above them.

The branch for several configurations does roll back, but it removes too much. It calls the rollback before `base.Add` has run, and that rollback asks `ExistsById(binding.Id)` and deletes the binding if the answer is yes. At that moment this call cannot have saved the binding, so any binding it finds was there before. It also walks all of `binding.Configurations`, including those the loop has not reached yet, and deletes each one that exists by id, mapping included.

A concrete case: a binding with id B and configurations C1 and C2 is already stored, and someone adds the same object again. If the service rejects C1 because the id is taken, the present rollback deletes C1, its mapping, C2, its mapping and finally B. An add that should have done nothing wipes good data. With the new behaviour C1 and its mapping are each found to exist before they are added, C2 is never reached, no undo step is kept for any of them, and the rollback has nothing to run. The caller gets the same message and the store is as it was.

The root cause is that the rollback works from the shape of the object passed in, not from what this call did. Existence by id cannot tell the two apart after the fact. So I keep a list of undo steps, created at the start of `Add` and passed to `AddBindingConfiguration`, which is the one place that writes mappings and configurations. Every failure path then runs the same list.

When to record a step needs some thought. Recording only after a successful add would be simplest, but an add that throws may already have written something, and the present rollback covers that by checking `ExistsById` on the configuration that failed. I don't want to lose that. So the step is recorded just before the add, on condition that the id is not yet in the store, and the step itself still checks existence before it deletes. For the single-configuration example, both steps are recorded; the mapping step finds the mapping and deletes it, and the configuration step finds nothing and does nothing.

Mappings have one extra wrinkle. A mapping may arrive with an empty id, which the mapping service probably fills in during its add. An empty id cannot belong to an earlier add, so a step is always kept in that case, and the step holds the mapping object and not its id, so that it reads whatever id the mapping has by then. If the id is still empty when the step runs, nothing was stored. That check sits in the configuration rollback today; it has to move to the mapping rollback, because the two are now undone separately. They must be separate, since a new configuration can carry a mapping that was stored earlier.

The binding needs no undo step. It is the last thing written, so if a configuration fails it has not been written, and if `base.Add` throws I take it as not saved. That is an assumption about the base class, but today a failure there triggers no cleanup at all, so nothing gets worse. It also means the method that deletes the binding during rollback has no purpose any more and can go, which removes the most harmful part of the present behaviour.

Then there is the question of errors during cleanup. The rollback helpers rethrow, so at present a delete that fails stops the remaining cleanup and replaces the message naming the faulty configuration. If I added that same rollback to the single branch, it could also hide an exception that now reaches the caller unchanged. So each step runs in its own try block, and a failing step is skipped while the rest go on. The cost is that a failed delete is silent and may leave an item behind. I think the reason for the failed add is worth more to the caller, and this is a difference callers with several configurations can notice.

I considered collecting the errors of all configurations before throwing, since the header text speaks of configurations in the plural. But the present loop stops at the first failure, and changing that would alter the message callers get. It is a separate matter, so the composed text and the point where it is thrown stay as they are. The other cost of my approach is one existence lookup per configuration, and one per mapping that already has an id, which is small next to the writes.

The order of the undo steps follows the order of recording, so a mapping is still removed before its configuration, as now. Trying again with the same object also works better: after a failure in `base.Add`, the configurations keep the ids they were given, but they are no longer in the store, so the second attempt does not run into its own leftovers.

Tests with fake services should pin down four cases. A single configuration whose add throws leaves no mapping and surfaces the same exception. A throwing binding save leaves no configurations or mappings. A failed add of an already stored binding with two configurations deletes nothing. And when one delete throws during cleanup, the other deletes are still attempted and the original error reaches the caller. A successful add should make no delete call.

@@ -108,6 +108,8 @@
 		{
 			string exceptionMessageErrorTemp;
 			string exceptionInnerMessageError;
+			// Undo steps for what this call stores, never for items that were stored before it.
+			List<Action> rollbackSteps = new List<Action>();
 			// With a single configuration, any exception from adding it propagates unchanged.
 			if (documentTemplateBinding.Configurations.Count == 1)
 			{
@@ -115,11 +117,12 @@
 				{
 					foreach (DocumentTemplateBindingConfiguration documentTemplateBindingConfiguration in documentTemplateBinding.Configurations)
 					{
-						 this.AddBindingConfiguration(documentTemplateBinding,documentTemplateBindingConfiguration);
+						 this.AddBindingConfiguration(documentTemplateBinding, documentTemplateBindingConfiguration, rollbackSteps);
 					}
 				}
 				catch (Exception)
 				{
+					this.RollbackAdd(rollbackSteps);
 					throw;
 				}
 
@@ -131,7 +134,7 @@
 				{
 					try
 					{
-						AddBindingConfiguration(documentTemplateBinding, documentTemplateBindingConfiguration);
+						AddBindingConfiguration(documentTemplateBinding, documentTemplateBindingConfiguration, rollbackSteps);
 					}
 					catch (Exception Ex)
 					{
@@ -151,7 +154,7 @@
 						exceptionMessageErrorTemp += documentTemplateBindingConfiguration.Name+" : "+ Ex.Message + ". " + exceptionInnerMessageError + "\n";
 						if (!string.IsNullOrEmpty(exceptionMessageErrorTemp))
 						{
-							this.RollbackAdd(documentTemplateBinding);
+							this.RollbackAdd(rollbackSteps);
 							throw new Exception(exceptionMessageErrorTemp);
 						}
 					}
@@ -160,7 +163,15 @@
 			}
 
 			// The binding itself is saved only when no configuration above threw.
-			base.Add(documentTemplateBinding);
+			try
+			{
+				base.Add(documentTemplateBinding);
+			}
+			catch (Exception)
+			{
+				this.RollbackAdd(rollbackSteps);
+				throw;
+			}
 
 		}
 
@@ -252,12 +263,23 @@
 		}
 
 		/// <summary>
-		/// Rollback document template binding data
-		/// </summary>
-		/// <param name="documentTemplateBinding">Document template binding <see cref="DocumentTemplateBinding"/></param>
-		private void RollbackAdd(DocumentTemplateBinding binding)
-		{			
-			this.RollbackDocumentTemplateBinding(binding);
+		/// Rollback the mappings and configurations stored by a failed add
+		/// </summary>
+		/// <param name="rollbackSteps">Undo steps kept while adding</param>
+		private void RollbackAdd(List<Action> rollbackSteps)
+		{
+			foreach (Action rollbackStep in rollbackSteps)
+			{
+				try
+				{
+					rollbackStep();
+				}
+				catch (Exception)
+				{
+					// A failing step is skipped: the other steps still have to run, and the caller
+					// has to get the error that made the add fail.
+				}
+			}
 		}
 
 		/// <summary>
@@ -268,7 +290,8 @@
 		{
 			try
 			{
-				if (_mappingServices.ExistsById(mapping.Id))
+				// A mapping with an empty id was never stored, so there is nothing to remove.
+				if (mapping.Id != Guid.Empty && _mappingServices.ExistsById(mapping.Id))
 				{
 					_mappingServices.Delete(mapping.Id);
 				}
@@ -287,12 +310,6 @@
 		{
 			try
 			{
-				// A mapping with an empty id was never stored, so there is nothing to remove.
-				if (configuration.TemplateMapping != null && configuration.TemplateMapping.Id != Guid.Empty)
-				{
-					this.RollbackDocumentTemplateMapping(configuration.TemplateMapping);
-				}				
-
 				if (_documentTemplateBindingConfigurationServices.ExistsById(configuration.Id))
 				{
 					_documentTemplateBindingConfigurationServices.Delete(configuration.Id);
@@ -305,37 +322,12 @@
 		}
 
 		/// <summary>
-		/// Rollback document template binding data
-		/// </summary>
-		/// <param name="binding">Document template binding <see cref="DocumentTemplateBinding"/></param>
-		private void RollbackDocumentTemplateBinding(DocumentTemplateBinding binding)
-		{
-			try
-			{
-				if (binding.Configurations != null)
-				{
-					foreach (DocumentTemplateBindingConfiguration configuration in binding.Configurations)
-					{
-						this.RollbackDocumentTemplanteConfiguration(configuration);
-					}
-
-					if (this.ExistsById(binding.Id))
-					{
-						base.Delete(binding.Id);
-					}
-				}
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-		}
-
-		/// <summary>
 		/// Add binding document template configuration to avoid error in a validate proccess
 		/// </summary>
 		/// <param name="documentTemplateBinding">documentTemplateBinding Binding Configuration <see cref="DocumentTemplateBinding"/></param>
-		private void AddBindingConfiguration(DocumentTemplateBinding documentTemplateBinding, DocumentTemplateBindingConfiguration documentTemplateBindingConfiguration)
+		/// <param name="documentTemplateBindingConfiguration">Configuration to add <see cref="DocumentTemplateBindingConfiguration"/></param>
+		/// <param name="rollbackSteps">Receives the undo steps for what is stored here</param>
+		private void AddBindingConfiguration(DocumentTemplateBinding documentTemplateBinding, DocumentTemplateBindingConfiguration documentTemplateBindingConfiguration, List<Action> rollbackSteps)
 		{
 			
 			// The id and name must be settled here, before the mapping's ParentId and both adds
@@ -351,8 +343,20 @@
 			if (documentTemplateBindingConfiguration.TemplateMapping != null)
 			{
 				documentTemplateBindingConfiguration.TemplateMapping.ParentId = documentTemplateBindingConfiguration.Id;
+				// An id that is already stored belongs to an earlier add, so it gets no undo step.
+				// The step is kept before the add, which may store something and still throw.
+				Mapping mapping = documentTemplateBindingConfiguration.TemplateMapping;
+				if (mapping.Id == Guid.Empty || !_mappingServices.ExistsById(mapping.Id))
+				{
+					rollbackSteps.Add(() => this.RollbackDocumentTemplateMapping(mapping));
+				}
 				// The mapping is stored before its configuration.
 				_mappingServices.Add(documentTemplateBindingConfiguration.TemplateMapping);
+			}
+
+			if (!_documentTemplateBindingConfigurationServices.ExistsById(documentTemplateBindingConfiguration.Id))
+			{
+				rollbackSteps.Add(() => this.RollbackDocumentTemplanteConfiguration(documentTemplateBindingConfiguration));
 			}
 			_documentTemplateBindingConfigurationServices.Add(documentTemplateBindingConfiguration);				
 		}
